Fix the races around starting discovery transmissions in the RDM topology. When several instant commands are queued in quick succession on an idle port, each can launch its own transmission, so several run on the same port at once. When a command arrives while the topology is stopping, the caller can get an InvalidOperationException.

The topology should run at most one transmission of its own at a time. Commands queued before a round begins should share it, and later ones must still be sent promptly afterwards. Commands arriving during a stop should be dropped silently, as they are after it.

The weak spot is the point in TransmitFireAndForget where an instant command decides whether to launch a transmission. It reads _port.IsDiscoveryRunning and, if that is false, creates a long-running task, records it in _activeTasks and starts it. The check and the launch are separate steps, and the port can only report a running discovery some time after the new thread has got as far as _port.Transmission. Until then every caller gets the same answer: nothing is running, go ahead.

Take two commands, A and B, queued back to back on an idle port. A reads false and starts a task. B arrives before that thread reaches the port, also reads false, and starts a second one. _activeTasks now holds two entries, and two threads call _port.Transmission with the same token. Whether the port defends itself against that still has to be checked, but the topology should not rely on it. The dictionary accepts any number of entries, so nothing in it enforces that one transmission is the intent.

The second problem sits in Stop. It cancels _topologyTokenSource first, then waits, then unhooks the mechanisms, and only at the end sets IsEnabled to false. Throughout that stretch TransmitFireAndForget still passes its IsEnabled check. If the port is idle, it builds a task from a token that is already cancelled. Such a task is born in the Canceled state, and calling Start on it throws InvalidOperationException. The caller of a fire-and-forget method gets an exception merely because of timing.

There is a side effect as well. The entry goes into _activeTasks before Start throws, and if that happens after _activeTasks.Clear() it stays there. After a restart, the next Stop waits on a cancelled task left over from the previous session and logs an AggregateException that has nothing to do with the current one.

Both problems come from the same gap: launching a transmission is not atomic with respect to other launches or to stopping. I want one small piece of state under one lock: the task in flight, whether another transmission has been asked for meanwhile, and whether launches are accepted at all. A single _transmissionTask replaces the dictionary, because with the invariant enforced there is never more than one to track. The Concurrent and Linq imports served only that dictionary and its ToArray call, so they go too.

Simply ignoring a request while a task is in flight would be wrong. There is a tail in which _port.Transmission has returned, the port reports idle, and the continuation has not run yet. A command queued there would be skipped by a naive guard and would sit in the observer until something else triggers a round. Today it gets its own task, so that would be a regression. Hence _transmissionRequested: a request that meets a task in flight is remembered, and DiscoveryCompleted launches a follow-up once the slot is free.

The opposite case matters too. If B arrives before A's round has begun, B needs no round of its own, since TransmitFireAndForget hands the command to the observer before it asks for a transmission. So DiscoveryProcess clears _transmissionRequested as its first step. Anything requested before that point is already queued and shares the round; anything requested later while the port still reads idle gets the follow-up. That makes the order of SetTask and the request significant, and I leave a comment there saying so.

The clearing has to come before DiscoveryProcess sets the two observer flags. The scheduling branch in TransmitFireAndForget sets NotifyRoundCompletedAfterInstantTaskListIsEmpty to false, and it does so before the request is made. If B's request is absorbed by the clearing, B's write has already happened and the round then sets the flag back to true. If B's request comes after the clearing, the follow-up sets it again. Either way the flag is restored by a round that starts after B's request.

Replaying the example: A finds _transmissionTask null and starts a task. B finds it set, so it only raises _transmissionRequested. If the thread has not begun, it lowers that flag and a single round serves both commands. If the thread has just passed that step but the port still reads idle, the flag survives, and DiscoveryCompleted starts one more round after the first has finished. In neither case do two of our tasks overlap. One visible consequence is that commands sharing a round yield one transmission where there used to be two.

I keep reading _port.IsDiscoveryRunning outside the lock, both in TransmitFireAndForget and before the follow-up. I don't know what locking the port does, and holding ours while calling into it invites a lock-order deadlock. A stale false is harmless with respect to our own task, because the decision inside the lock looks at _transmissionTask again. When the port says it is running, I leave the command to that round, as the present code does.

For Stop I considered testing the token inside the lock instead of adding _acceptsTransmissions. That is only safe if Cancel also runs under the lock, and Cancel executes registered callbacks synchronously, possibly ones belonging to the port. A plain flag lowered under the lock avoids that: once it is down no launch can begin, and the task read in the same block is the last one there is. Cancel and the wait then happen outside. The wait has to be outside anyway, since DiscoveryProcess takes the lock and Stop would otherwise deadlock against a thread that is just beginning.

With the new lines, a command arriving after that point finds _acceptsTransmissions false and returns quietly, which matches the existing comment that commands are dropped without notice after Stop. IsEnabled still flips only after the mechanisms are unhooked, so its observable timing does not move. Start raises the new flag just before IsEnabled, so a caller that sees the topology enabled after a normal start is not turned away.

The continuation keeps the topology token, so after cancellation it may never run, and Stop releases the slot itself. It may also have been scheduled just before the cancellation and run late, even after a restart. DiscoveryCompleted therefore compares its task with _transmissionTask and leaves everything alone when they differ; otherwise an old completion could free the slot of a live transmission. A task that faults still reaches the continuation, so a failing round does not swallow a pending request.

A test should hold the port's transmission at a gate and count entries. Two instant commands queued before the gate is reached must never give more than one concurrent entry, and a command queued after the transmission has returned but before completion must lead to another entry. A third case should queue a command while Stop is between cancelling and disabling, and expect no exception and no transmission. A fourth should stop, start and transmit again, to prove the slot is released. This probably needs a substitute for RdmPort, which may take some work.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,9 +33,25 @@
         private bool _isEnabled;
 
         /// <summary>
-        /// Active discovery tasks, keyed by their task id.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, Task> _activeTasks = new ConcurrentDictionary<int, Task>();
+        /// Guards the transmission state below. Never held while waiting for a task or calling the port.
+        /// </summary>
+        private readonly object _transmissionLock = new object();
+
+        /// <summary>
+        /// The transmission task in flight, or null if this topology has none.
+        /// </summary>
+        private Task _transmissionTask;
+
+        /// <summary>
+        /// Has a further transmission been requested that the task in flight may not cover?
+        /// </summary>
+        private bool _transmissionRequested;
+
+        /// <summary>
+        /// May transmission tasks be started? Is withdrawn at the very beginning of a stop,
+        /// while the topology still counts as enabled.
+        /// </summary>
+        private bool _acceptsTransmissions;
 
         /// <summary>
         /// Is useful to stop all tasks managed inside this topology.
@@ -230,6 +244,11 @@
                 // The first assignment is a rediscovery, not the observer round.
                 _topologyDiscovery.TryAssignTask(_rdmTopologyRediscovery);
 
+                lock (_transmissionLock)
+                {
+                    _acceptsTransmissions = true;
+                }
+
                 IsEnabled = true;
             }
         }
@@ -241,21 +260,37 @@
         {
             if (IsEnabled)
             {
-                // Order matters: cancel first, then wait for every discovery task, and only then
-                // unhook the mechanisms, so a running transmission never raises events into
-                // handlers that are being detached.
+                // Order matters: refuse new transmissions first, then cancel, then wait for the
+                // discovery task, and only then unhook the mechanisms, so a running transmission
+                // never raises events into handlers that are being detached.
+                Task transmissionTask;
+                lock (_transmissionLock)
+                {
+                    _acceptsTransmissions = false;
+                    _transmissionRequested = false;
+                    // No task can be started from here on, so this is the last one to wait for.
+                    transmissionTask = _transmissionTask;
+                }
+
+                // Cancelling and waiting happen outside the lock: DiscoveryProcess takes the lock
+                // itself, and cancellation callbacks run on this thread.
                 _topologyTokenSource.Cancel();
-                // WaitAll rethrows an AggregateException if any discovery task was cancelled or
+                // Wait rethrows an AggregateException if the discovery task was cancelled or
                 // faulted; it is logged so the shutdown below still runs.
                 try
                 {
-                    Task.WaitAll(_activeTasks.Values.ToArray());
+                    transmissionTask?.Wait();
                 }
                 catch (AggregateException ex)
                 {
                     _log.Debug("Discovery task ended cancelled or faulted while stopping the topology.", ex);
                 }
-                _activeTasks.Clear();
+
+                // The continuation may not run after the cancellation, so the task is released here.
+                lock (_transmissionLock)
+                {
+                    _transmissionTask = null;
+                }
                 StopDiscoveryMechanisms();
                 IsEnabled = false;
             }
@@ -282,6 +317,8 @@
                 // or after Stop it is dropped without notice.
                 if (RdmSchedulerTask.IsValid(task, null))
                 {
+                    // Has to happen before a transmission is requested below: a round that has not
+                    // begun yet absorbs the request and relies on finding the task here.
                     _rdmTopologyObserver?.SetTask(task, setPriority);
 
                     if (setPriority == RdmSchedulerPriority.InstantOnce)
@@ -297,23 +334,13 @@
                             _port.PerformScheduledDiscovery(() => PerformStandardDiscovery());
                         }
 
-                        // Only one transmission task is started while the port reports a running
-                        // discovery; a queued instant task is picked up by that running round
-                        // instead.
+                        // While the port reports a running discovery, a queued instant task is
+                        // picked up by that running round. Otherwise a transmission is requested;
+                        // the port may report idle although a task of this topology is just
+                        // beginning or ending, which RequestTransmission takes into account.
                         if (!_port.IsDiscoveryRunning)
                         {
-                            // The task is created with the topology token, so a task not yet
-                            // started when Stop cancels the token never runs, and Stop's WaitAll
-                            // sees it as cancelled.
-                            var discoveryTask = new Task(() => DiscoveryProcess(), _topologyTokenSource.Token, TaskCreationOptions.LongRunning);
-                            // The continuation removes the task from _activeTasks; it also uses
-                            // the topology token, so after cancellation the entry stays until Stop
-                            // clears the dictionary.
-                            discoveryTask.ContinueWith((t) => DiscoveryCompleted(t), _topologyTokenSource.Token);
-                            // Registered before Start so the continuation's TryRemove can never
-                            // run ahead of the insert and leave a stale entry behind.
-                            _activeTasks[discoveryTask.Id] = discoveryTask;
-                            discoveryTask.Start();
+                            RequestTransmission();
                         }
                     }
                 }
@@ -536,6 +563,14 @@
         /// </summary>
         private void DiscoveryProcess()
         {
+            // Everything requested up to now is already queued in the observer and is covered by
+            // this round. Cleared before the flags below are set, so that they win over the values
+            // written by those requests.
+            lock (_transmissionLock)
+            {
+                _transmissionRequested = false;
+            }
+
             if (_rdmTopologyObserver != null)
             {
                 // Both flags are set so the observer ends the round once instant tasks are done
@@ -555,7 +590,53 @@
         /// <param name="task">Is the task itself.</param>
         private void DiscoveryCompleted(Task task)
         {
-            _activeTasks.TryRemove(task.Id, out var dummy);
+            bool startFollowUp;
+            lock (_transmissionLock)
+            {
+                // A late continuation must not release the task of a restarted topology.
+                if (!ReferenceEquals(_transmissionTask, task))
+                    return;
+
+                _transmissionTask = null;
+                startFollowUp = _transmissionRequested;
+                _transmissionRequested = false;
+            }
+
+            // A discovery the port has begun in the meantime picks up the queued tasks itself.
+            if (startFollowUp && !_port.IsDiscoveryRunning)
+            {
+                RequestTransmission();
+            }
+        }
+
+        /// <summary>
+        /// Starts a transmission task, or remembers the request if one is still in flight.
+        /// Does nothing while the topology is stopping or stopped.
+        /// </summary>
+        private void RequestTransmission()
+        {
+            lock (_transmissionLock)
+            {
+                if (!_acceptsTransmissions)
+                    return;
+
+                if (_transmissionTask != null)
+                {
+                    // Either the task has not begun its round, then DiscoveryProcess absorbs the
+                    // request, or DiscoveryCompleted starts a follow-up.
+                    _transmissionRequested = true;
+                    return;
+                }
+
+                // The task is created with the topology token, so a task that has not begun to run
+                // when Stop cancels the token never runs, and Stop sees it as cancelled.
+                var discoveryTask = new Task(() => DiscoveryProcess(), _topologyTokenSource.Token, TaskCreationOptions.LongRunning);
+                // The continuation also uses the topology token; after a cancellation Stop
+                // releases the task instead.
+                discoveryTask.ContinueWith((t) => DiscoveryCompleted(t), _topologyTokenSource.Token);
+                _transmissionTask = discoveryTask;
+                discoveryTask.Start();
+            }
         }
         #endregion
     }
